The scheduler localizer shows Arabic texts only when it is given exactly "ar". A regional culture name such as "ar-SA", or "AR" in capitals, silently yields the English texts. Any Arabic language code should select Arabic, so that Arabic users never get an English scheduler.

MyLocalizer keeps the code it receives in language exactly as given, and GetLocalizedString picks the Arabic table only when language == "ar". That comparison is case-sensitive and covers the whole string, and the comment above it says outright that "AR" and "ar-SA" get the English table. The class is public and takes a plain string, and a culture's Name property is as natural a thing to pass as its two-letter code. A caller who does that gets the wrong language with no error to point at the cause.

I want the constructor to reduce the code to its language part: take what stands before the first hyphen and lower-case it with the invariant culture. The field is set only there, so one normalisation serves every later lookup and the comparison in GetLocalizedString can stay as it is. Loosening the comparison itself would repeat the string work for every text the scheduler asks for. A StartsWith("ar") test would be shorter but wrong, because it would also accept "arn", which is a different language.

With the present lines, "ar-SA" is stored whole, fails the comparison and leads to English; with the new ones it is stored as "ar" and leads to Arabic. "AR" changes in the same way. "ar" is stored as "ar" before and after, "en-US" becomes "en" and still means English, and "arn" has no hyphen, so it stays "arn" and stays English. Null needs care, since calling Split on it would throw; it has to remain null and keep selecting English as it does now. An empty string comes through as an empty string, also English.

The comments that describe the exact match have to follow the new rule, including the description at the top of the file. A test should build the localizer with "ar", "AR" and "ar-SA" and expect "يوم" for DayButtonCaption, then with "en-US", "arn" and null and expect "Day".

@@ -4,8 +4,9 @@
  * MyLocalizer2 made from the current UI culture as both the XtraScheduler localizer provider and
  * the active localizer, and redirects users without an employee ID to the log-in page.
  * MyLocalizer, an ASPxScheduler localizer, returns fixed Arabic text for a set of
- * ASPxSchedulerStringId values when built with "ar", and English text for the same set with any
- * other language code. It defers every other ID to its base class. Page_Load does nothing.
+ * ASPxSchedulerStringId values when built with an Arabic language code, bare ("ar") or with a
+ * region ("ar-SA"), and English text for the same set with any other language code. It defers
+ * every other ID to its base class. Page_Load does nothing.
  */
 using System;
 using DevExpress.XtraScheduler;
@@ -100,11 +101,15 @@
         /// </summary>
         string language;
         /// <summary>
-        /// slang is stored as given; null or any code other than "ar" selects English.
+        /// slang may be a bare language code or a full culture name, in any letter case. Only its
+        /// language part is stored, in lower case: "ar", "AR" and "ar-SA" all select Arabic, while
+        /// null or the code of any other language selects English.
         /// </summary>
         public MyLocalizer(string slang)
         {
-            language = slang;
+            // The part before the first hyphen is the language; comparing that part as a whole
+            // keeps other codes that merely begin with "ar", such as "arn", out of Arabic.
+            language = slang == null ? null : slang.Split('-')[0].ToLowerInvariant();
         }
         /// <summary>
         /// Each listed ID returns its literal straight from its case, so those cases need no break.
@@ -118,8 +123,8 @@
             // Holds a copy of id; switching on it is the same as switching on id.
             DevExpress.Web.ASPxScheduler.Localization.ASPxSchedulerStringId _idArabic;
 
-            // An exact, case-sensitive match: "ar" from TwoLetterISOLanguageName selects Arabic,
-            // while "AR" or a full tag such as "ar-SA" gets the English table.
+            // The constructor has already reduced the code to its lower-case language part, so an
+            // exact match is enough here for "AR" or a full tag such as "ar-SA" as well.
             if (language == "ar")
             {
                 _idArabic = id;
